A connector fact holds its shape and three nullable dimensions, but nothing says which dimensions a given shape needs. Anyone reporting a connector's size has to work that out again, and an oval or half-read connector easily ends up printed as a broken size.

We want a fact to answer whether its size is fully known, and to give that size as short text: "dia 250" for round, "400x200" for rect and oval, nothing when incomplete. A family read should also list the connectors of one domain whose size is incomplete. Stored values and existing members must stay as they are.

FamilyConnectorFact carries Shape as a plain string, followed by WidthMm, HeightMm and DiameterMm as nullable doubles. The comment on the sizes explains that a dimension which was not read stays null, so that it is not mistaken for zero. That is a sound way to store the fact, but it leaves the meaning of a null open. On a round connector a null WidthMm is normal, because a circle has no width. On a rect connector the same null means the size is incomplete. Only Shape tells the two cases apart, and nothing in the type connects it to the dimensions.

I know how these facts are filled: the family reader writes "round" with a diameter, "rect" with a width and a height, and "oval" with no dimension at all. So a connector with a known shape and no size is an ordinary result, not a theoretical one. Any code that wants to state a size therefore has to know the three words and which fields go with each, and forgetting the oval case is the easy mistake.

Take a rect fact with WidthMm 400 and HeightMm 200. Today a caller gets the two numbers and composes its own text. If HeightMm is null, the obvious interpolation of width, "x" and height gives "400x", because a null nullable formats as an empty string. For an oval with nothing read it gives just "x". With the new members, the first fact describes itself as "400x200", while the other two report that their size is not fully known and give null instead of text. The caller then has to decide what to say about an unknown size, and that decision belongs with the caller.

The rule goes on the fact itself, since Shape and the dimensions live there and it needs nothing else. HasFullSize switches on Shape: "round" needs the diameter, "rect" and "oval" need both width and height, and everything else, including a null Shape, is false. Treating oval like rect means that today's ovals come out as incomplete, which is the truth about them, and that they become complete without further work here if both dimensions are ever filled in. DescribeSize relies on HasFullSize, so the two can never disagree, and reading Value on the nullables is safe after that check.

I considered making these read-only properties, which would read a little more naturally. But the facts are public data holders, and it is possible that some of them are serialised into an answer somewhere; that would have to be checked. A new public getter could then appear in that output uninvited. Methods avoid the question altogether, so I use methods. I also leave Shape as a string rather than turning it into an enum, because the reader assigns the words directly and an enum would break that assignment.

The formatting needs some care. Dimensions are converted from feet, so a nominal 250 can arrive with a tiny floating-point tail. The "0.#" format gives "250" for such a value and keeps "152.4" for a six-inch connector, which seems enough precision for a label. I use the invariant culture so that the decimal separator does not change with the machine. The text is meant for display only: two sizes that differ by a few hundredths can read the same, so comparisons should keep using the numbers. A dimension that was read as 0 still counts as read and prints as 0, in line with the existing distinction between null and zero.

On FamilyConnectorRead I add WithoutFullSize, which takes a domain and returns the connectors of that domain whose size is incomplete, in the order of Connectors. The predictions code already filters Connectors by comparing Domain with "DomainHvac", so an exact string comparison fits the way the field is used. The result is a new list, so changing it does not touch Connectors. One trap deserves a comment: when Unreadable is set, an empty result says nothing about sizes, because there may simply be no connectors to look at. I do not throw in that case, since the class deliberately does not tie the reason to an empty list.

Three comments go with this. The header says that the types carry no behaviour, which stops being true, so it has to say what they now answer. Shape should name its three words, since the size rule depends on them, and Domain should say that it is matched exactly. Existing properties keep their names, types and setters, so the object initialisers and assignments in the reader continue to compile and store the same values.

A test can work on plain facts without opening a family document. It should pin down round with and without a diameter, rect with both dimensions and with only one, oval with none and with both, and a null Shape. For the text I would check 250.00000001 as "dia 250" and 152.4 under a culture that uses a decimal comma. For the read, one list mixing two domains with sized and unsized connectors should return only the unsized ones of the requested domain, in their original order.

@@ -2,10 +2,13 @@
  * Data holders for connector facts read from family definitions. FamilyConnectorRead groups the
  * FamilyConnectorFact entries read from one family, or the reason none could be read.
  * FamilyConnectorCache keeps one such read per long key, so a family is read at most once while
- * the cache lives. The types carry no behaviour; whoever fills them decides what they hold.
+ * the cache lives. Whoever fills the types decides what they hold; beyond holding it, they only
+ * answer whether a connector's size is fully known and state that size as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 
@@ -21,11 +24,18 @@
     public sealed class FamilyConnectorFact
     {
         public int Index { get; set; }
+        /// <summary>
+        /// The domain enumerate as text, such as "DomainHvac"; compared exactly.
+        /// </summary>
         public string Domain { get; set; }
         public string Classification { get; set; }
         public string Direction { get; set; }
         public double[] OriginMm { get; set; }
         public double[] Facing { get; set; }
+        /// <summary>
+        /// "round", "rect" or "oval". The shape decides which of the sizes below are expected, see
+        /// <see cref="HasFullSize"/>.
+        /// </summary>
         public string Shape { get; set; }
         /// <summary>
         /// The sizes are nullable, so a dimension that was not read stays null instead of 0 and is
@@ -34,6 +44,41 @@
         public double? WidthMm { get; set; }
         public double? HeightMm { get; set; }
         public double? DiameterMm { get; set; }
+
+        /// <summary>
+        /// True when every dimension the shape needs was read: the diameter for "round", width and
+        /// height for "rect" and "oval". Any other shape, or none, has no known size.
+        /// </summary>
+        public bool HasFullSize()
+        {
+            switch (Shape)
+            {
+                case "round":
+                    return DiameterMm.HasValue;
+                case "rect":
+                case "oval":
+                    return WidthMm.HasValue && HeightMm.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The size in mm as short text, "dia 250" or "400x200", or null when it is not fully
+        /// known. Rounded to one decimal for display; compare sizes by the numbers, not by this.
+        /// </summary>
+        public string DescribeSize()
+        {
+            if (!HasFullSize()) return null;
+            return Shape == "round"
+                ? "dia " + FormatMm(DiameterMm.Value)
+                : FormatMm(WidthMm.Value) + "x" + FormatMm(HeightMm.Value);
+        }
+
+        private static string FormatMm(double mm)
+        {
+            return mm.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -57,6 +102,16 @@
         /// </summary>
         public string Unreadable { get; set; }
         public bool HasNested { get; set; }
+
+        /// <summary>
+        /// The connectors of one domain whose size is not fully known, as a new list in the order of
+        /// <see cref="Connectors"/>. When <see cref="Unreadable"/> is set, an empty result says
+        /// nothing about sizes.
+        /// </summary>
+        public List<FamilyConnectorFact> WithoutFullSize(string domain)
+        {
+            return Connectors.Where(c => c.Domain == domain && !c.HasFullSize()).ToList();
+        }
     }
 
     /// <summary>
